Priority matching for installations is stricter than it should be. A product or optional module is prioritized only when its install configuration name matches the configured name exactly, character for character. A difference in letter case or a stray leading or trailing space in the configuration data means the entry silently loses priority, with no sign of why. Names should match regardless of case and surrounding whitespace. Blank entries in the configuration should never count as a priority name. The rule that only the first listed product counts stays as it is.

Today the class holds a Lazy of the raw install configuration data and reads it on each query. For a product (no ParentInfo) it takes the first entry of Products and compares it to the source's InstallConfigurationDataName with ==. That is an ordinal, case-sensitive comparison that also treats whitespace as significant. For a module it copies OptionalModules into a List on every call and uses List.Contains, which is the same exact comparison. The configuration names are typed by hand into data, while the source names come from somewhere else. So "Studio" against "studio", or "Designer " against "Designer", gives a silent false. Nothing tells anyone that priority was lost.

Two examples show the gap. With Products set to "Studio" and a product source whose name is "studio", the current code returns false and the new code returns true. With OptionalModules holding "Designer " and a module source named "Designer", the current Contains returns false and the new lookup returns true. With Products set to "Studio" then "Editor", a source named "Editor" stays false under both, because only the first product counts.

Blank entries are the other rough edge. A first product of "   " passes the current IsNullOrEmpty check, so the code compares real names against three spaces and never logs the warning that exists for exactly this case. A null entry in OptionalModules could even match a source whose name is null. I want any entry that is null, empty or only whitespace to mean "no name". A blank first product then takes the existing warning path and returns false. Blank module entries are ignored.

I could fix this at the two comparison sites only, using string.Equals with OrdinalIgnoreCase and Trim on both sides, plus an Any over the module list. But the configuration entries would then be trimmed again on every query, and the blank-entry rule would be spread across two methods. Instead I normalize the configuration once, the first time it is needed. I keep a small private nested type that holds the normalized priority product (or null) and a HashSet of module names built with StringComparer.OrdinalIgnoreCase. The Lazy now wraps that type. The data provider is still called at most once, and still not before the first query. I update the constructor comment so it says the cached value is the derived names, not the raw data. A single static Normalize helper turns null or whitespace into null and otherwise returns the trimmed name. The nested type and both checks use it, so the rule lives in one place.

I choose ordinal case-insensitive comparison rather than a culture-aware one. These are identifiers, not display text, and an ordinal rule behaves the same on every machine. The HashSet comparer and the string.Equals call in the product check must use the same comparison. Otherwise products and modules would follow different matching rules.

The source side gets the same treatment. The source name is passed through Normalize before comparing. A null or blank source name becomes null, and that can never equal a non-null priority product or be found in the set, because only non-null names are added. The module check therefore short-circuits on a null name instead of calling Contains with null.

What stays the same: IsPrioritized still tries the product check and then the module check, and at most one of them can be true. Only the first listed product is ever considered. A blank first entry is not skipped in favour of the second. It still leads to the warning with its existing message text and a false result. Modules are still matched against the whole optional modules list with no regard to their parent. The public surface is untouched: the constructor signature and IsPrioritized are unchanged. The tests construct the class directly with a logger and a data provider, and they keep compiling. Exact names keep matching as before, so their expected sets should be unaffected, but that still has to be checked against their data. HashSet needs System.Collections.Generic, so I add that import. System.Linq is still needed for FirstOrDefault. I also update the file header and the inline comments that describe exact matching or "empty" entries.

Tests should pin down several cases. A product source matches a priority product that differs only in case. A module matches a configured entry that has trailing whitespace. A product whose first configured entry is whitespace-only is not prioritized and logs the warning. A blank or null module entry never prioritizes a module with an empty or null name. A later product in the list still never matches, whatever its case. Finally, the data provider must be called at most once across many queries, and not at all before any query is made (zero calls).

The change reaches five places in the file: the header and imports, the field, the constructor, the product check, and the module check together with the new helper type and Normalize at the end of the class.

@@ -1,12 +1,14 @@
 /*
  * Decides whether an installation source gets priority by comparing its install configuration name
- * against install configuration data that is loaded once, on first use. An entry with no parent is
- * treated as a product and can match only the first listed product. An entry with a parent is
+ * against install configuration data that is loaded once, on first use. Names match regardless of
+ * case and surrounding whitespace, and blank configured entries never match. An entry with no parent
+ * is treated as a product and can match only the first listed product. An entry with a parent is
  * treated as a module and can match any listed optional module.
  */
 namespace QuareFen.AppCenter.Installations;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using QuareFen.AppCenter.Configuration;
@@ -15,14 +17,15 @@
 internal class PrioritizedInstallationsProvider : IPrioritizedInstallationsProvider
 {
     private readonly ILogger logger;
-    private readonly Lazy<Data.InstallConfigurationData> installConfigurationDataLazy;
+    private readonly Lazy<PriorityNames> priorityNamesLazy;
 
     public PrioritizedInstallationsProvider(ILogger logger, IInstallConfigurationDataProvider installConfigurationDataProvider)
     {
         this.logger = logger;
-        // The provider is not called until the first priority query; the Lazy then caches its
-        // result for the life of this instance, so the provider is never called again.
-        this.installConfigurationDataLazy = new Lazy<Data.InstallConfigurationData>(() => installConfigurationDataProvider.GetInstallConfigurationData());
+        // The provider is not called until the first priority query; the Lazy then caches the
+        // normalized priority names built from its result for the life of this instance, so the
+        // provider is never called again.
+        this.priorityNamesLazy = new Lazy<PriorityNames>(() => PriorityNames.From(installConfigurationDataProvider.GetInstallConfigurationData()));
     }
 
     public bool IsPrioritized(IInstallationSourceInfo installationSourceInfo)
@@ -42,14 +45,16 @@
         {
             // It is a product, not a module.
 
-            string? priorityProduct = this.installConfigurationDataLazy.Value.Products.FirstOrDefault();
+            string? priorityProduct = this.priorityNamesLazy.Value.Product;
             // Only the first product counts: with products "A" then "B", only A is prioritized. If
-            // the list is empty or its first entry is empty, every product query logs this warning
-            // and returns false.
-            if (!string.IsNullOrEmpty(priorityProduct))
+            // the list is empty or its first entry is empty or only whitespace, every product query
+            // logs this warning and returns false.
+            if (priorityProduct != null)
             {
                 // Compare by install configuration name because IInstallationSourceInfo.ProductId can be a product full name instead of a specific ID.
-                isPrioritizedProduct = installationSourceInfo.InstallationSource.InstallConfigurationDataName == priorityProduct;
+                // Case and surrounding whitespace are ignored on both sides.
+                string? name = Normalize(installationSourceInfo.InstallationSource.InstallConfigurationDataName);
+                isPrioritizedProduct = string.Equals(name, priorityProduct, StringComparison.OrdinalIgnoreCase);
             }
             else
             {
@@ -68,12 +73,51 @@
         {
             // It is a module, not a product.
 
-            var optionalModules = this.installConfigurationDataLazy.Value.OptionalModules.ToList();
             // A module is prioritized only when its install configuration name appears in the
-            // optional modules list. An empty list prioritizes no module.
-            isPrioritizedModule = optionalModules.Contains(installationSourceInfo.InstallationSource.InstallConfigurationDataName);
+            // optional modules list, ignoring case and surrounding whitespace. An empty list, or one
+            // holding only blank entries, prioritizes no module.
+            string? name = Normalize(installationSourceInfo.InstallationSource.InstallConfigurationDataName);
+            isPrioritizedModule = name != null && this.priorityNamesLazy.Value.Modules.Contains(name);
         }
 
         return isPrioritizedModule;
     }
+
+    // Returns the trimmed name, or null when the name is null, empty or only whitespace.
+    private static string? Normalize(string? name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+    }
+
+    private sealed class PriorityNames
+    {
+        private PriorityNames(string? product, HashSet<string> modules)
+        {
+            this.Product = product;
+            this.Modules = modules;
+        }
+
+        // The normalized first listed product, or null when there is none or it is blank.
+        public string? Product { get; }
+
+        // The normalized, non-blank optional module names, compared without regard to case.
+        public HashSet<string> Modules { get; }
+
+        public static PriorityNames From(Data.InstallConfigurationData data)
+        {
+            string? product = Normalize(data.Products.FirstOrDefault());
+
+            var modules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string? module in data.OptionalModules)
+            {
+                string? normalized = Normalize(module);
+                if (normalized != null)
+                {
+                    modules.Add(normalized);
+                }
+            }
+
+            return new PriorityNames(product, modules);
+        }
+    }
 }
